The feature action list only reads its FeatureActions value when the property is assigned. If a host binds it to a collection that raises change notifications and later adds, removes or reorders actions in place, the list keeps showing the old choices until the whole property is replaced. Hosts then have to swap in a fresh collection by hand just to refresh the control. The list should follow in-place changes to an observable FeatureActions collection, and the user's current ticks should survive those changes for actions that are still present. Plain sequences should keep working as they do now.

Today the FeatureActions dependency property has a change callback that reaches ApplyFeatureActions, and that method is the only route by which choices reach the view model. It calls ExcludeAll, converts each IFeatureAction into a model action (unwrapping a dashboard FeatureAction, wrapping anything else in a CustomAction), and hands the list to SetFeatureActions. The callback only fires when the property value itself changes, so a host that passes an ObservableCollection and then mutates it never triggers it. The property is also the control's ContentProperty, which invites a collection-shaped value, so in-place editing is a natural way for hosts to use it.

The idea is to watch the value of FeatureActions whenever it implements INotifyCollectionChanged and, on any notification, rebuild the choices the same way a fresh assignment does. I keep a field holding the currently observed source, and a small routine moves the CollectionChanged subscription from the old value to the new one. The property callback passes e.NewValue as INotifyCollectionChanged, so a plain array or List gives null and simply unhooks whatever was observed before. Passing the same instance again returns early, so reassigning the same collection does not stack handlers.

Where to hook the subscription matters. The public static FeatureActionsPropertyChanged forwards to a protected virtual overload that subclasses may override. If I subscribed inside the virtual method, a subclass overriding it without calling base would silently lose the tracking. Putting the subscription in the static callback, before the forward, means it always runs, and the virtual overload still receives the same arguments as before, so overriders see no difference. The static method keeps its name and signature, since it is public.

The awkward part is the selection. ApplyFeatureActions starts with ExcludeAll, on purpose: when a whole new list arrives, no inclusion from the old list should carry across. For an in-place change that is the wrong outcome; adding one action to the collection should not untick everything the user already picked. So the collection handler copies SelectedFeatureActions into a list first, runs ApplyFeatureActions, and then pushes the copy back with SelectFeatureActions. The copy has to be taken before ApplyFeatureActions, because the view model probably raises FeatureActionsUpdated while its items are rebuilt, and SetSelectedFeatureActions would then replace SelectedFeatureActions with whatever is included at that moment, which after ExcludeAll is probably nothing.

I considered leaving the property-assignment path alone and only adding selection preservation to the collection path. That is what I do: the behaviour of assigning a new FeatureActions value stays exactly as now, ticks cleared, because a caller replacing the list may well mean a fresh start, and changing that would be a visible difference nobody asked for. Only notifications from the observed collection keep the ticks.

The replay needs the same IFeatureAction-to-model conversion that ApplyFeatureActions and ApplySelectedFeatureActions each spell out inline today, with an identical foreach and type test. A third copy would be one too many, so the conversion moves into a private static helper that takes an IEnumerable of IFeatureAction and returns the model list, giving an empty list for null just as both methods do now when their property is null. ApplyFeatureActions and ApplySelectedFeatureActions then call it with FeatureActions and SelectedFeatureActions respectively, and the collection handler calls it with the copied selection. The comment in ApplySelectedFeatureActions about using the same mapping becomes structurally true rather than a promise to keep two loops in step.

An example. FeatureActions is an observable collection holding A and B, the user ticks A, so SelectedFeatureActions is a list holding A. The host adds C. Under the present code nothing runs: the view model still lists A and B, and C never appears. Under the new code the handler copies [A], ApplyFeatureActions excludes everything and sets [A, B, C], and SelectFeatureActions is called with [A], so the list shows A, B and C with A ticked; the view model's update then probably writes SelectedFeatureActions back as [A].

A second example: same start, and the host removes A instead. Today the stale A stays on screen, still tickable, even though the host no longer offers it. With the change the choices become [B], and the copied [A] is pushed back but there is probably no item left for it to match, so the selection ends up empty after the write-back. I need to check how SelectFeatureActions treats an action with no matching item; I expect it to ignore it rather than throw, since ApplySelectedFeatureActions can already pass selections that are not among the choices.

Timing edge cases. A collection can change before OnApplyTemplate has run, while the view model is still null. ApplyFeatureActions already returns early in that case, and the handler checks for null before calling SelectFeatureActions, so nothing breaks, and the first Loaded replays both properties as it does today. The subscription itself is set up from the property callback, which does not depend on the view model, so notifications that arrive later are picked up. A Reset notification, for example from Clear, takes the same path as any other change, since the handler ignores the event arguments and rebuilds from the whole collection.

Each notification causes a full rebuild. A host adding ten actions one by one causes ten rebuilds. The lists here are short, a handful of feature actions, so I prefer the simple and obviously correct rebuild over trying to translate individual Add or Move arguments into view-model operations the view model does not expose in this file anyway.

Lifetime: while a collection is the FeatureActions value, it holds a reference to the control through the handler. Replacing or clearing the property unhooks it. A weak event manager would avoid that reference, but it ties the code to a particular framework version and adds machinery for a control whose choices usually live as long as the dialog hosting it. I also do not observe SelectedFeatureActions: the control writes that property back with a new List on every update, so any observed collection there would be dropped almost immediately, and tracking it would promise more than it can deliver.

What else changes: a using for System.Collections.Specialized so the new field and handler can name INotifyCollectionChanged and NotifyCollectionChangedEventArgs directly; the existing fully qualified handler keeps compiling. The file header gains a sentence describing the new behaviour, and the summary on the static callback mentions the subscription. Callers that hold a FeatureActionListViewModel and call ExcludeAll on it are unaffected, since the view model is untouched.

Tests should pin down that adding to an observable FeatureActions shows the new item and keeps existing ticks, that removing a ticked action drops it from SelectedFeatureActions, that replacing the property with a plain list stops reacting to the old collection, that assigning the same collection twice produces one rebuild per notification rather than two, and that assigning a new FeatureActions value still clears all ticks as before.

@@ -5,9 +5,12 @@
  * Loaded the control adds a FeatureActionListView bound to it and replays both properties into it.
  * Changes flow both ways: property changes are turned into model actions and pushed into the view
  * model, and the view model's update event rebuilds SelectedFeatureActions from the included
- * items. A flag stops that write-back from being pushed into the view model again.
+ * items. A flag stops that write-back from being pushed into the view model again. When
+ * FeatureActions raises collection change notifications, adds, removes and moves in it are pushed
+ * into the view model as well, and the current selection is kept across them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,11 @@
         /// skips ApplySelectedFeatureActions.
         /// </summary>
         private bool _ignoreSelectedFeatureActionsPropertyChanged;
+        /// <summary>
+        /// The FeatureActions value when it raises change notifications, so adds, removes and moves
+        /// in it reach the view model; null for a plain sequence or no value.
+        /// </summary>
+        private INotifyCollectionChanged _observedFeatureActions;
 
         #endregion
 
@@ -146,16 +154,51 @@
             DependencyProperty.Register("FeatureActions", typeof(IEnumerable<IFeatureAction>), typeof(FeatureActionList),
                 new PropertyMetadata(null, FeatureActionsPropertyChanged));
         /// <summary>
-        /// Static callback required by PropertyMetadata; it forwards to the instance overload so
-        /// subclasses can override it.
+        /// Static callback required by PropertyMetadata; it moves the collection subscription to the
+        /// new value and forwards to the instance overload so subclasses can override it.
         /// </summary>
         public static void FeatureActionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FeatureActionList)d).FeatureActionsPropertyChanged(e);
+            var list = (FeatureActionList)d;
+            // Subscribing here rather than in the virtual overload keeps the collection watched
+            // even when a subclass overrides it without calling the base.
+            list.ObserveFeatureActions(e.NewValue as INotifyCollectionChanged);
+            list.FeatureActionsPropertyChanged(e);
         }
         protected virtual void FeatureActionsPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             ApplyFeatureActions();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the previous FeatureActions value to the
+        /// new one. Passing the same source again keeps a single subscription.
+        /// </summary>
+        private void ObserveFeatureActions(INotifyCollectionChanged source)
+        {
+            if (_observedFeatureActions == source)
+                return;
+
+            if (_observedFeatureActions != null)
+                _observedFeatureActions.CollectionChanged -= FeatureActions_CollectionChanged;
+
+            _observedFeatureActions = source;
+
+            if (_observedFeatureActions != null)
+                _observedFeatureActions.CollectionChanged += FeatureActions_CollectionChanged;
+        }
+
+        private void FeatureActions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ApplyFeatureActions clears every inclusion, so the selection is copied first and
+            // replayed once the new choices are in place. An action that has left the collection
+            // has no item left to tick.
+            var selected = SelectedFeatureActions == null ? null : SelectedFeatureActions.ToList();
+
+            ApplyFeatureActions();
+
+            if (_featureActionList != null && selected != null)
+                _featureActionList.SelectFeatureActions(ToModelActions(selected));
         }
 
         private void ApplyFeatureActions()
@@ -167,23 +210,7 @@
             // carried across.
             _featureActionList.ExcludeAll();
 
-            var list = new List<Models.FeatureActions.FeatureAction>();
-
-            if (FeatureActions != null)
-            {
-                foreach (var action in FeatureActions)
-                {
-                    // A dashboard FeatureAction is unwrapped to its model action, and any other
-                    // IFeatureAction implementation is wrapped in a CustomAction. A null
-                    // FeatureActions passes an empty list.
-                    if (action is ESRI.ArcGIS.OperationsDashboard.FeatureAction)
-                        list.Add(((ESRI.ArcGIS.OperationsDashboard.FeatureAction)action).InternalFeatureAction.Action);
-                    else
-                        list.Add(new Models.FeatureActions.CustomAction(action));
-                }
-            }
-
-            _featureActionList.SetFeatureActions(list);
+            _featureActionList.SetFeatureActions(ToModelActions(FeatureActions));
         }
 
         private void ApplySelectedFeatureActions()
@@ -192,22 +219,32 @@
             if (_ignoreSelectedFeatureActionsPropertyChanged || _featureActionList == null)
                 return;
 
+            // Uses the same mapping as ApplyFeatureActions, so selected entries are built the same
+            // way as the choices.
+            _featureActionList.SelectFeatureActions(ToModelActions(SelectedFeatureActions));
+        }
+
+        /// <summary>
+        /// Turns dashboard actions into model actions: a dashboard FeatureAction is unwrapped to its
+        /// model action, and any other IFeatureAction implementation is wrapped in a CustomAction.
+        /// A null source gives an empty list.
+        /// </summary>
+        private static List<Models.FeatureActions.FeatureAction> ToModelActions(IEnumerable<IFeatureAction> actions)
+        {
             var list = new List<Models.FeatureActions.FeatureAction>();
 
-            if (SelectedFeatureActions != null)
+            if (actions == null)
+                return list;
+
+            foreach (var action in actions)
             {
-                foreach (var action in SelectedFeatureActions)
-                {
-                    // Uses the same mapping as ApplyFeatureActions, so selected entries are built
-                    // the same way as the choices.
-                    if (action is ESRI.ArcGIS.OperationsDashboard.FeatureAction)
-                        list.Add(((ESRI.ArcGIS.OperationsDashboard.FeatureAction)action).InternalFeatureAction.Action);
-                    else
-                        list.Add(new Models.FeatureActions.CustomAction(action));
-                }
+                if (action is ESRI.ArcGIS.OperationsDashboard.FeatureAction)
+                    list.Add(((ESRI.ArcGIS.OperationsDashboard.FeatureAction)action).InternalFeatureAction.Action);
+                else
+                    list.Add(new Models.FeatureActions.CustomAction(action));
             }
 
-            _featureActionList.SelectFeatureActions(list);
+            return list;
         }
 
         #endregion
